The swipe controller misjudges pans. A quick flick is meant to raise the "not valid" event, but right now a pan shorter than ValidDuration still gets reported as a valid completed swipe, and TouchDuration reads 0.5 instead of the real time. A pan that ends without a start having been seen, or one where ResetSwipe ran midway, gets timed from the start of the application. The path length of a rejected swipe also carries over into the next one. Each pan should be timed, measured and judged on its own, and TouchDuration should never report a raw timestamp.

The completion handler works out the duration as Time.realtimeSinceStartup minus m_touchDuration, where m_touchDuration holds the start time written by pan_PanStarted. Straight after that it clamps: if the duration is below ValidDuration, it sets m_touchDuration to 0.5f. Only then does it test m_touchDuration < ValidDuration again to decide between OnSwipeNotValid and OnSwipeCompleted. With the default ValidDuration of 0.5f, the clamped value is exactly 0.5, which is not less than 0.5. So the not-valid branch can never be reached and every quick pan is reported as a valid swipe. This looks like a debugging leftover that defeats the check sitting right under it.

Take a concrete pan that starts at 12.0 and completes at 12.2. Today the elapsed time is 0.2, which is below 0.5, so it is overwritten with 0.5. The second test fails, OnSwipeCompleted fires and TouchDuration reads 0.5. With the clamp gone, the value stays 0.2, the test 0.2 < 0.5 holds and OnSwipeNotValid fires. A pan from 12.0 to 12.8 gives 0.8 under both versions and is reported as completed either way. If someone sets ValidDuration to 1.0, today's code does reject the 0.8 second pan, but it overwrites the duration with 0.5, so TouchDuration misreports it. With the clamp removed it reports 0.8.

The second weakness is that one field does two jobs. m_touchDuration holds a timestamp while a pan runs and a duration once it completes. Reading TouchDuration mid-pan therefore returns something like 12.0, seconds since startup, which is meaningless as a duration. ResetSwipe also zeroes m_touchDuration. If it runs during a pan, the completion subtracts zero, and a pan ending at 12.8 is timed as 12.8 seconds and accepted. The same happens when a completion arrives and no start was seen, for example when the component is enabled partway through a pan. In that case the subtraction uses whatever value is left over from the last pan.

I want a separate start-time field, m_touchStartTime, and a flag, m_isPanning, that is true between start and completion. m_touchDuration then only ever holds a duration: zero when a pan starts or after ResetSwipe, and the measured seconds once the pan completes. ResetSwipe keeps clearing only the reported values. It does not touch the start time, so a pan that is running is still measured from when it really began. I considered keeping the single field and just removing the clamp. That would fix the validity test but leave the mid-pan reading and the ResetSwipe interaction broken, and those come from the same overloaded field.

For TouchDuration during a pan, I make the getter return the time elapsed so far, Time.realtimeSinceStartup minus m_touchStartTime. The alternative is to return the last completed duration, but that would be stale and misleading while a new pan runs. Elapsed-so-far agrees with what the completion will later store, so a caller sees a value that grows smoothly and then settles. No caller shown reads TouchDuration, and it is what the property name promises.

A completion that arrives while m_isPanning is false is treated as not valid. Its duration cannot be measured, so accepting it would mean accepting an arbitrary number. The handler sets m_touchDuration to 0, raises OnSwipeNotValid and returns. For a normal completion it clears the flag before computing and judging, so a second stray completion is also rejected.

The path length has a related problem. m_touchLength is only cleared by ResetSwipe. The Wheel subscribes only to OnSwipeCompleted, reads TouchLength and then calls ResetSwipe. Nothing probably resets the length after a rejected swipe. Suppose a rejected flick covers 40 pixels and the next valid swipe covers 100. The Wheel then reads 140 today. Clearing the length in pan_PanStarted means it reads 100. For a single valid pan the Wheel gets the same number as before, because the length was already zero after its last reset. The field comment that says the length is not cleared on start becomes false, so it has to be rewritten.

In pan_Panned the length is only accumulated while m_isPanning is true. Movement from a pan whose start was missed belongs to a swipe that will be rejected at completion anyway, and counting it would only pad TouchLength. OnSwiping keeps firing unchanged for every movement, because listeners that draw or follow the finger have no reason to lose events. Steps of (3,4) and then (6,8) inside a seen pan still add 5 and 10, for 15, so the example comment stays true and moves inside the guard.

The flag also needs clearing where a completion can no longer arrive. In OnDisable the handlers are detached, so if the component is disabled mid-pan, PanCompleted will not reach it. Left alone, the flag would stay true and TouchDuration would keep reporting a growing elapsed time. I clear m_isPanning there, outside the TouchManager check, because the flag does not depend on whether handlers were ever attached. Setting IsActive to false disables the gesture itself. The gesture probably fails or cancels rather than completing, so the flag is cleared there as well. Setting IsActive to true leaves the flag alone. The existing m_pan.enabled line is unchanged, including its dependence on OnEnable having found a TouchManager, and that stays outside this fix.

If a second start arrives without a completion, because a cancelled gesture never reported one, pan_PanStarted simply overwrites the start time and clears the length and duration again. The new pan is measured cleanly. The old one was never judged, which is right, since it never completed.

The comment on the duration field must change. It currently says the field holds the start time while a pan runs, which will no longer be true. The new start-time field and the flag each get a short summary in the same style. The top-of-file description of tracking path length and elapsed time remains accurate.

Nothing public is renamed. SwipeDirection, ValidDuration, the delegates, the events, TouchLength and ResetSwipe keep their signatures. The "Duration" DebugPanel log stays, and it logs the computed value just as before, since it already ran ahead of the clamp. The caller-visible differences are these: OnSwipeNotValid now actually fires for fast pans and for completions without a seen start, TouchDuration reports elapsed time during a pan and the real duration afterwards, and TouchLength covers only the current or last pan.

A test should drive the handlers with a controlled clock and pin several cases. A 0.2 second pan with ValidDuration 0.5 raises only OnSwipeNotValid and leaves TouchDuration near 0.2. A 0.8 second pan raises only OnSwipeCompleted. A pan of exactly ValidDuration is accepted, because the comparison is strict less-than. ResetSwipe in the middle of a 0.2 second pan still leads to rejection. A completion with no start is rejected. A rejected 40 pixel pan followed by a valid 100 pixel pan leaves TouchLength at 100.

@@ -20,12 +20,21 @@
 	private PanGesture m_pan;
 
 	/// <summary>
-	/// Holds the start time while a pan runs, and the elapsed seconds once it completes.
+	/// Elapsed seconds of the last completed pan. It is 0 while a pan runs, before any pan has
+	/// completed and after ResetSwipe.
 	/// </summary>
 	private float m_touchDuration;
 	/// <summary>
-	/// Sum of the per-movement distances in pixels. It is not cleared when a pan starts, only by
-	/// ResetSwipe.
+	/// Time.realtimeSinceStartup at the moment the current pan started.
+	/// </summary>
+	private float m_touchStartTime;
+	/// <summary>
+	/// True between the start of a pan and its completion.
+	/// </summary>
+	private bool m_isPanning;
+	/// <summary>
+	/// Sum of the per-movement distances in pixels of the current or last pan. It is cleared
+	/// when a pan starts and by ResetSwipe.
 	/// </summary>
 	private float m_touchLength;
 
@@ -54,6 +63,10 @@
 
 	public float TouchDuration {
 		get {
+			if (m_isPanning) {
+				// seconds elapsed so far in the pan that is running
+				return Time.realtimeSinceStartup - m_touchStartTime;
+			}
 			return m_touchDuration;
 		}
 	}
@@ -73,10 +86,16 @@
 			m_isActive = value;
 			// Needs m_pan, which is set only in OnEnable, and only when a TouchManager exists.
 			m_pan.enabled = m_isActive;
+			if (!m_isActive) {
+				// a disabled gesture may never complete the pan that was running, so forget it
+				m_isPanning = false;
+			}
 		}
 	}
 
 	public void ResetSwipe() {
+		// Only the reported values are cleared; a pan that is running keeps its start time, so
+		// its duration is still measured from when it really began.
 		m_touchLength = 0;
 		m_touchDuration = 0;
 	}
@@ -111,11 +130,16 @@
 		if (TouchManager.Instance != null) {
 			disablePan();
 		}
+		// the completion of a running pan can no longer reach this component
+		m_isPanning = false;
 	}
 
 	private void pan_PanStarted(object sender, System.EventArgs e) {
 		DebugPanel.Log(this.transform.name, "Pan Started");
-		m_touchDuration = Time.realtimeSinceStartup;
+		m_touchStartTime = Time.realtimeSinceStartup;
+		m_touchDuration = 0;
+		m_touchLength = 0;
+		m_isPanning = true;
 		
 		if (OnSwipeStarted != null) {
 			OnSwipeStarted(m_pan.ScreenPosition);
@@ -124,9 +148,11 @@
 
 	private void pan_Panned(object sender, System.EventArgs e) {
 		DebugPanel.Log(this.transform.name, "Pan Panning");
-		// Adds the length of each step; for example, moves of (3,4) and then (6,8) add 5 and 10,
-		// for 15.
-		m_touchLength += (m_pan.ScreenPosition - m_pan.PreviousScreenPosition).magnitude;
+		if (m_isPanning) {
+			// Adds the length of each step; for example, moves of (3,4) and then (6,8) add 5 and 10,
+			// for 15.
+			m_touchLength += (m_pan.ScreenPosition - m_pan.PreviousScreenPosition).magnitude;
+		}
 
 		if (OnSwiping != null) {
 			OnSwiping(m_pan.ScreenPosition, m_pan.PreviousScreenPosition);
@@ -136,12 +162,19 @@
 	private void pan_PanCompleted(object sender, System.EventArgs e) {
 		DebugPanel.Log(this.transform.name, "Pan Completed");
 
+		if (!m_isPanning) {
+			// the start of this pan was never seen, so its duration cannot be measured
+			m_touchDuration = 0;
+			if (OnSwipeNotValid != null) {
+				OnSwipeNotValid();
+			}
+			return;
+		}
+		m_isPanning = false;
+
 		// For example, a pan that started at 12.0 and ended at 12.8 gives 0.8 seconds.
-		m_touchDuration = Time.realtimeSinceStartup - m_touchDuration;
+		m_touchDuration = Time.realtimeSinceStartup - m_touchStartTime;
 		DebugPanel.Log("Duration", "SWIPE CONTROLLER", m_touchDuration);
-		if (m_touchDuration < ValidDuration) {
-			m_touchDuration = 0.5f;
-		}
 
 		if (m_touchDuration < ValidDuration) {
 			// swipe is not valid - too fast
